The calibrated position and rotation of a piece can come from two different lines of the calibration file. If a line's position is readable but its rotation is not, or the reverse, each query settles on its own line, and the piece ends up in a pose nobody measured. A line should count for a piece only when all of it can be read, and both queries should then answer from the first such line. A piece with no fully readable line should count as not calibrated for position and rotation alike. Well-formed files must give what they give today.

A calibration line describes one measured pose: the piece number, three position values and three rotation values, separated by semicolons. The present reader does not treat it that way. `GetCalibratedPosition` calls `ReadCalibration(piece, 1)` and `GetCalibratedRotation` calls `ReadCalibration(piece, 4)`, and each call checks only the three values it was asked for. The other three may be anything at all, as long as the line still splits into seven fields.

The cause is the combination of that partial check with the first-match rule. A line that fails is skipped and the scan goes on, so the two queries can skip different lines. Whether a line is acceptable depends on which half is asked about, and nothing ties the halves together afterwards, because the method returns a bare `Vector3` with no trace of where it came from.

Take a piece numbered 2 and a file with two lines for it, on a machine that reads a dot as the decimal mark: first `2;0.1;1.2;0.3;0;bad;0`, then `2;0.5;1.0;0.4;0;90;0`. Today the position query accepts the first line and returns (0.1, 1.2, 0.3). The rotation query fails on `bad`, moves on and returns (0, 90, 0) from the second line. The piece stands where one measurement put it and is turned the way another one says. With the new reader the first line is refused for both, and the answers are (0.5, 1.0, 0.4) and (0, 90, 0), both from the second line.

The second case is the same broken line on its own. Today the position comes back as (0.1, 1.2, 0.3) while the rotation comes back as `CalibrableObject.INVALID_POSITION`. Afterwards both queries return `INVALID_POSITION`. This is the one result that gets stricter, and I want it to: half a line is a sign of a damaged record, and I see no reason to trust the half that happens to parse. A caller that tests only the position would otherwise go on to apply the invalid marker as an angle.

So the reader should produce a whole pose. I give it a small private struct, `CalibratedPose`, holding a position and a rotation, and `ReadCalibration` returns that instead of one vector. The condition in the loop now demands both halves before anything is returned, and the two public methods each pick their member. The question of which line is right is then asked once, in one place, and the same for both.

A cheaper way would be to keep the `firstValue` parameter and just add the other three `float.TryParse` calls to the condition. That gives the right results, but it leaves a method that parses six values, throws three away and has to be told by a bare number which to keep. Unity's own `Pose` type is the other candidate, but it stores a quaternion. The file holds Euler angles and the rotation query hands them out as a `Vector3`, so going through a quaternion could return different angles for the same orientation. A private struct with two vectors avoids that.

With two groups of three values to read, the parsing of a group goes into `TryParseVector`, which takes the fields and the index of the first one. The indexes 1 and 4 and the length 7 become named constants next to the separator, since they now describe the layout of a line and are no longer arguments chosen by each query. The length check still comes first in the condition, so every index used later is within the array.

Several things have to stay as they are. The piece number is still compared before any float is parsed, and the first acceptable line still wins over later ones. A missing file still yields `INVALID_POSITION` for both queries, now by way of `CalibratedPose.Invalid`, which carries that value in both members. The file is still read on every call, so a recalibration shows up on the next query. For a file in which every line is complete, the old and new conditions accept the same lines, so the answers are identical.

I leave the number parsing itself alone. `float.TryParse` without a culture follows the machine's settings, and whatever writes this file probably formats its numbers under the same settings. Fixing the culture on the reading side only could make existing files unreadable or change their values, and that would need checking against the writer first. It is a separate question from which line a pose comes from.

One limit remains. The two queries are separate calls and each opens the file, so if it is rewritten between them, the position can still come from the old content and the rotation from the new. Closing that gap would take either a cached result, which would give up the promise that changes show on the next query, or a combined query on the interface. The service is bound through its interfaces as a single instance, so its public methods are what the rest of the program relies on, and I keep both signatures unchanged. The header comment should claim agreement only for an unchanged file.

The comments need care too. The header should state the whole-line rule, the note above `ReadCalibration` describes a parameter that goes away, and the one inside the loop speaks of any of the three values, which becomes six. The field layout explained in the position query moves to the constants. In its place I note there that an unreadable rotation also makes the position unavailable, because that is the surprising part for someone reading that method alone.

Tests should pin the two-line example in both directions: a broken rotation on the first line, and a broken position on the first line, each followed by a complete line that must supply both answers. A lone half-readable line must give `INVALID_POSITION` twice. Beyond that, two complete lines for one piece must still resolve to the first, a line with six or eight fields must still be ignored, and a line naming another piece must not affect the result. Since the path hangs off `Application.dataPath`, such a test has to write the file in that place and restore what was there.

@@ -3,7 +3,8 @@
  * file. The VR flag is fixed once, in the constructor, from the command line. GlobalInitialization
  * only reports that flag, marks the service ready and raises OnServiceReady. Position and rotation
  * queries share one reader that scans the calibration file again on every call, so edits to the
- * file show on the next query.
+ * file show on the next query. The reader takes a line whole or not at all, so as long as the file
+ * does not change, the position and the rotation of a piece come from the same line.
  */
 using System;
 using System.IO;
@@ -13,6 +14,26 @@
 {
     public class GlobalVRService : IGlobalVRService
     {
+        /// <summary>
+        /// The local position and local rotation (Euler angles) that one calibration line holds.
+        /// </summary>
+        private struct CalibratedPose
+        {
+            /// <summary>
+            /// Stands for a piece without a usable line.
+            /// </summary>
+            public static CalibratedPose Invalid => new CalibratedPose(CalibrableObject.INVALID_POSITION, CalibrableObject.INVALID_POSITION);
+
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+
+            public CalibratedPose(Vector3 position, Vector3 rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
         /// <summary>
         /// Matched without regard to case. The argument after it picks the mode, and a mode of
         /// None, in any case, leaves VR off.
@@ -24,6 +45,12 @@
         /// </summary>
         private const string CalibrationFile = "/../Temp/calibration.vrc";
         private const char CalibrationSeparator = ';';
+        // Layout of a calibration line: the piece number, then three fields for the position and
+        // three for the rotation.
+        private const int PieceField = 0;
+        private const int PositionField = 1;
+        private const int RotationField = 4;
+        private const int CalibrationFieldCount = 7;
 
         private readonly bool isVR;
         /// <summary>
@@ -75,42 +102,60 @@
 
         public Vector3 GetCalibratedPosition(CalibrableObject.CalibrablePiece piece)
         {
-            // Field 0 of a line is the piece number; the position comes from fields 1 to 3, and
-            // the rotation, below, from fields 4 to 6.
-            return ReadCalibration(piece, 1);
+            // A line with an unreadable rotation gives no position either, and the reverse holds
+            // for the rotation below.
+            return ReadCalibration(piece).Position;
         }
 
         public Vector3 GetCalibratedRotation(CalibrableObject.CalibrablePiece piece)
         {
-            return ReadCalibration(piece, 4);
+            return ReadCalibration(piece).Rotation;
         }
 
         // The calibration file holds a line a piece: its number, its local position and its local rotation (Euler
-        // angles), separated by ';'. The three values from firstValue on, or INVALID_POSITION when the piece has none.
-        private static Vector3 ReadCalibration(CalibrableObject.CalibrablePiece piece, int firstValue)
+        // angles), separated by ';'. The pose from the first fully readable line of the piece, or
+        // CalibratedPose.Invalid when the piece has none.
+        private static CalibratedPose ReadCalibration(CalibrableObject.CalibrablePiece piece)
         {
             string path = Application.dataPath + CalibrationFile;
             if (!File.Exists(path))
             {
-                return CalibrableObject.INVALID_POSITION;
+                return CalibratedPose.Invalid;
             }
 
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] values = line.Split(CalibrationSeparator);
                 // A line is skipped if it lacks exactly seven fields, names another piece, or has
-                // any of the three values unparsable. The first line that passes wins, so a later
-                // line for the same piece is never read.
-                if (values.Length == 7 && int.TryParse(values[0], out int number) && number == (int)piece
-                    && float.TryParse(values[firstValue], out float x)
-                    && float.TryParse(values[firstValue + 1], out float y)
-                    && float.TryParse(values[firstValue + 2], out float z))
+                // any of the six pose values unparsable. The first line that passes wins, so a
+                // later line for the same piece is never used.
+                if (values.Length == CalibrationFieldCount && int.TryParse(values[PieceField], out int number) && number == (int)piece
+                    && TryParseVector(values, PositionField, out Vector3 position)
+                    && TryParseVector(values, RotationField, out Vector3 rotation))
                 {
-                    return new Vector3(x, y, z);
+                    return new CalibratedPose(position, rotation);
                 }
             }
 
-            return CalibrableObject.INVALID_POSITION;
+            return CalibratedPose.Invalid;
+        }
+
+        /// <summary>
+        /// Reads three consecutive fields, from firstField on, as x, y and z. False if any of them
+        /// is not a number.
+        /// </summary>
+        private static bool TryParseVector(string[] values, int firstField, out Vector3 vector)
+        {
+            vector = Vector3.zero;
+            if (!float.TryParse(values[firstField], out float x)
+                || !float.TryParse(values[firstField + 1], out float y)
+                || !float.TryParse(values[firstField + 2], out float z))
+            {
+                return false;
+            }
+
+            vector = new Vector3(x, y, z);
+            return true;
         }
     }
 }
